While a timeline runs, the progress bar keeps moving between timeline updates, but the remaining time and the instant-finish cost beside it stay frozen until the next update. The player sees a bar and a clock that disagree, and possibly an outdated price. A progress step that arrives after completion can also refill the bar that was just emptied.

Make the controls count down properly: time and cost should keep pace with the bar whenever the readable time changes, the clock should never show less than zero, and a finished timeline should stay drawn as finished. Events and button behaviour stay as they are.

The view has two sources of change. The view model raises OnTimelineChanged, which leads to Refresh, and that sets the cost, the time text and the fill together. Separately, the view subscribes TimelineProgressChanged to DiscreteUpdateTimelineProgressSystem, and that handler calls only the one-argument SetValueTo with the entity's Progress. The comment there says so openly: the time text waits for the next TimelineChanged.

That split is the cause of the mismatch. A timeline that simply runs has no particular reason to raise a change, so the fill creeps forward while the text next to it holds the value from the last Refresh. The cost is in the same position, because SetCost with InstantCost is only called from Refresh. InstantCost probably depends on the time left, so the price on the button can lag behind as well.

The second weakness sits in the same handler. Refresh returns early when TimelineHasBeenCompleted is true, precisely so that nothing is drawn over the finished state. TimelineProgressChanged has no such check. The subscription lasts until Unsubscribe, so a step that comes after TimelineCompleted writes the entity's Progress straight into a bar that has just been set to zero.

The simplest idea is to call Refresh from the progress handler. It would be correct on screen, and it would bring the completion check with it. But it would also run Activate, set the cost and rewrite the text on every step, even when the player could not see any difference. I do not know how often the system steps, so I prefer to keep the cheap path that exists today, where a step only moves the fill, and to leave it only when something readable has changed.

So I remember the text that is on the bar and compare it with the freshly formatted one. If they are equal, only the fill moves. If they differ, cost, text and fill are drawn together, through the same method Refresh uses. Comparing the formatted string is better than comparing whole seconds, because ProcessTimeToString decides what is readable. If it drops seconds for long durations, a comparison by seconds would redraw for nothing, and if it rounds, such a comparison could switch at the wrong moment. The price is one formatting call per step, which seems acceptable for a single widget.

Take a timeline with 90 seconds left and a Progress of 0.40 at the last Refresh. One second later Progress is, say, 0.41. Under the present lines the fill goes to 0.41 and the text still shows 90 seconds. Under the new lines the text for 89 seconds is compared with the remembered one. Provided the formatter shows seconds at that length, they differ, so the bar gets the new text with 0.41 and the button gets the current InstantCost. A step half a second later that yields the same text moves only the fill.

Now take a completed timeline whose entity reports a Progress of 1. TimelineCompleted sets the bar to the zero time and a fill of 0. The next progress step today sets the fill to 1, so the widget shows a zero time beside a full bar. With the check in place the step returns at once and the fill stays at 0. I use TimelineHasBeenCompleted for this rather than a flag of my own, since Refresh already trusts it and two notions of being finished could drift apart.

A live clock brings one new edge: the moment between the time running out and the completion event. If RemainingTime is not limited by the entity, steps in that window would format a negative duration. Today that could only show if a Refresh happened to fall into the gap, whereas a running countdown would meet it regularly. I therefore limit the value to System.TimeSpan.Zero before formatting, for Refresh as well, so that both routes give the same text. RemainingTime is probably a TimeSpan, since the same extension method is applied to it and to System.TimeSpan.Zero, but that type should be checked when compiling.

I deliberately do not treat a zero clock as completion. The view mirrors its view model, and completion is the view model's decision. Until it arrives, the instant-finish button stays as it is, and pressing it still goes to TryFinishTimeline. Disabling the button early would be a different behaviour, and it would leave the player without it if the completion came late.

The remembered text has to be kept honest. The finished state writes the zero text, so it stores that too. On Unsubscribe I clear it: no steps arrive from then on, and what is on screen may age. When the view subscribes again, the first step finds nothing remembered and redraws cost and text as well. Without that, a different timeline that happened to have the same readable time could keep the earlier cost until the next second. Refresh never looks at the remembered text, so setup and real timeline changes always draw everything.

For the finished state I move the three drawing calls out of TimelineCompleted into a method beside the other drawing code. The handler then draws and notifies, in the same order as before. That order matters to hosts: CurrentRepairScreenView attaches RepairFinished to OnTimelineCompleted, and it should still find the finished widget when it is called. The event itself is raised exactly as it is now, including when setup finds a timeline that has already ended.

Several comments become false and have to follow. The file header says the progress system updates only the fill, the note in Subscribe says that text and cost come from OnTimelineChanged, and the handler's own comment says the text waits. Each of them describes the very limitation that goes away, so leaving any of them would mislead the next reader.

Tests should pin four things. A step whose readable time is unchanged moves the fill and leaves text and cost alone. A step with a new readable time updates all three. A step after completion changes nothing. A negative remaining time is shown like a zero one. It is also worth pinning that a Refresh with an unchanged time still sets the cost, because a timeline change can alter the price without altering the clock.

One point I cannot settle from the view is whether InstantCost is worked out on each read or stored by the view model when it raises a change. If it is stored, reading it more often does no harm, and the price moves as it does today. If it is computed, the button now follows the clock. Either way the view shows what its view model currently says, which is its whole job.

@@ -2,8 +2,10 @@
  * Drives the controls for a running timeline: a progress bar with the remaining time, a speed-up
  * button, and a premium instant-finish button showing its cost. The view mirrors its view model:
  * OnTimelineChanged triggers Refresh, OnTimelineCompleted zeroes and disables the premium button,
- * and instant-finish results are re-raised as this view's own events. A separate discrete progress
- * system updates only the bar fill between timeline updates. Button presses call into the view
+ * and instant-finish results are re-raised as this view's own events. Between timeline updates a
+ * separate discrete progress system drives the countdown: each step moves the bar fill, and the
+ * remaining time and the cost are redrawn as soon as the readable time differs from the one on
+ * screen. Steps that arrive after completion are ignored. Button presses call into the view
  * model, which decides whether the action runs.
  */
 using QUATELOR.Common;
@@ -42,6 +44,15 @@
 
         #endregion
 
+        #region Fields
+
+        // The remaining-time text that is on the bar now, or null when it may be out of date.
+        // Progress steps compare against it, so text and cost are only redrawn when the player
+        // could see a difference.
+        private string _drawnTimeText;
+
+        #endregion
+
         #region ViewBase
 
         protected override void OnActivated(bool instantly)
@@ -71,8 +82,9 @@
             _speedUpButton.onClick.AddIfNotPresent(SpeedUpButtonPressed);
             _instantFinishButton.OnButtonClickAction += InstantFinishButtonPressed;
 
-            // This subscription only moves the bar fill. Text and cost come from the view model's
-            // OnTimelineChanged.
+            // This subscription keeps the countdown going between the view model's
+            // OnTimelineChanged events: the fill on every step, text and cost when the readable
+            // time changes.
             GameClient.Instance.DiscreteUpdateTimelineProgressSystem.Subscribe(TimelineProgressChanged);
         }
 
@@ -87,12 +99,18 @@
             _instantFinishButton.OnButtonClickAction -= InstantFinishButtonPressed;
 
             GameClient.Instance.DiscreteUpdateTimelineProgressSystem.Unsubscribe(TimelineProgressChanged);
+
+            // No steps arrive from here on, so what is on screen may age. Forgetting the text makes
+            // the first step after the next subscription redraw the time and the cost as well.
+            _drawnTimeText = null;
         }
 
         #endregion
 
         #region Methods
 
+        // Draws the whole running state, whatever is on screen already: a timeline change can alter
+        // the cost without altering the readable time.
         private void Refresh()
         {
             // Keeps a later refresh from re-enabling the button or redrawing over the finished
@@ -100,28 +118,73 @@
             if (this.ViewModel.TimelineHasBeenCompleted)
                 return;
 
-            var remainingTime = this.ViewModel.TimelineEntity.RemainingTime;
-
             // Activate returns early when the button is already active, so calling it on every
             // refresh is harmless.
             _instantFinishButton.Activate();
+            DrawCountdown(GetRemainingTimeText());
+        }
+
+        // Moves the running state on by one progress step.
+        private void AdvanceCountdown()
+        {
+            // A step can still arrive after the timeline has ended; it must not refill the emptied
+            // bar.
+            if (this.ViewModel.TimelineHasBeenCompleted)
+                return;
+
+            var timeText = GetRemainingTimeText();
+
+            // The readable time is still the same, so moving the fill is enough.
+            if (timeText == _drawnTimeText)
+            {
+                _timelineProgressBar.SetValueTo(this.ViewModel.TimelineEntity.Progress);
+                return;
+            }
+
+            DrawCountdown(timeText);
+        }
+
+        // Sets the cost, the remaining-time text and the fill together, so that they always belong
+        // to the same moment.
+        private void DrawCountdown(string timeText)
+        {
+            _drawnTimeText = timeText;
+
             _instantFinishButton.SetCost(this.ViewModel.InstantCost);
-            // Sets the remaining-time text and the fill together; TimelineProgressChanged updates
-            // only the fill.
-            _timelineProgressBar.SetValueTo(remainingTime.ProcessTimeToString(), this.ViewModel.TimelineEntity.Progress);
-        }
-
-        #endregion
-
-        #region Handlers
-
-        private void TimelineCompleted()
-        {
-            // Shows a zero cost, disables the button and empties the bar with a zero time before
-            // notifying listeners.
+            _timelineProgressBar.SetValueTo(timeText, this.ViewModel.TimelineEntity.Progress);
+        }
+
+        // Shows a zero cost, disables the button and empties the bar with a zero time.
+        private void DrawFinished()
+        {
+            _drawnTimeText = System.TimeSpan.Zero.ProcessTimeToString();
+
             _instantFinishButton.SetCost(0);
             _instantFinishButton.Deactivate();
-            _timelineProgressBar.SetValueTo(System.TimeSpan.Zero.ProcessTimeToString(), 0);
+            _timelineProgressBar.SetValueTo(_drawnTimeText, 0);
+        }
+
+        private string GetRemainingTimeText()
+        {
+            var remainingTime = this.ViewModel.TimelineEntity.RemainingTime;
+
+            // The time can run out shortly before the view model reports completion. The clock then
+            // waits at zero instead of counting below it.
+            if (remainingTime < System.TimeSpan.Zero)
+                remainingTime = System.TimeSpan.Zero;
+
+            return remainingTime.ProcessTimeToString();
+        }
+
+        #endregion
+
+        #region Handlers
+
+        private void TimelineCompleted()
+        {
+            // Draws the finished state before listeners are notified, so they see the updated
+            // widget.
+            DrawFinished();
 
             OnTimelineCompleted.SafeInvoke();
         }
@@ -146,8 +209,7 @@
 
         private void TimelineProgressChanged()
         {
-            // Only the fill is updated; the time text waits for the next TimelineChanged.
-            _timelineProgressBar.SetValueTo(this.ViewModel.TimelineEntity.Progress);
+            AdvanceCountdown();
         }
 
         private void InstantFinishButtonPressed()
